Two of the event tests write files to the temp folder and delete them only when every step before the delete succeeds. If a scan, a settings save, or the bugcheck parsing or describing throws, the settings file or the one-mebibyte dump stays behind, and each failing run adds another. These files should be removed however those steps end, with all existing checks kept.

Both tests clean up with a plain File.Delete after the calls they exercise. In the scan test it follows two SetAsync calls and three scans. In the bugcheck test it follows the parsing, the grouping and DescribeSavedDumps. Any exception from those calls leaves the method before the delete. That is when a test is doing its job, so a regression in the code under test also leaves litter. The dump path is built from a new Guid, so a later run never overwrites the leftover.

A concrete case: suppose the scan after the first SetAsync throws. Under the present lines the cutoff has been saved, control leaves the method, and File.Delete(file) never runs, so the json file remains. With a finally block the same exception still fails the test, but the file is deleted on the way out. Likewise, if DescribeSavedDumps throws on groups[0], today 1048576 bytes stay in the temp folder; afterwards nothing does. When nothing throws, both versions delete at the same point, before the assertions, and the assertions see the same values.

I prefer try/finally over moving the assertions inside a guarded block. The delete already sits ahead of the assertions, so a failing assertion leaks nothing today, and keeping that order means the checks need no change. The price is that since, old, details, groups and saved have to be declared before the try. Each is assigned on the only path that reaches the end of the block, so the compiler accepts their use afterwards. A shared disposable helper would also work, but for two tests it is more machinery than the problem needs.

In the bugcheck test the parsing belongs inside the guarded part as well, since it runs after the dump is written. I don't want to move the file write below the parsing instead: parsing may well look at the disk, and the test should keep presenting an existing dump at that moment. So I build the events as a plain array first and parse them inside the try. In the scan test the guarded part starts at the first SetAsync, because that is the first point where the test itself saves anything; the first scan before it probably only reads settings.

File.Delete does not complain about a missing file in an existing folder, so a SetAsync that fails before creating anything still surfaces its own exception. If the delete itself fails, its exception would replace the earlier one, which I accept for a temp file. A dump write that breaks halfway is still outside the guard, a much rarer case than a regression in the diagnostics. No new test is needed, as the existing assertions already pin the behaviour of the code under test; forcing a throw by hand inside each block is enough to check the cleanup.

@@ -93,13 +93,21 @@
         // With no saved cutoff, the first scan does not use a committed cutoff.
         ErrorNotificationScanResult first = reader.FindErrorsSinceCutoff(scanAll: false);
         DateTime cutoff = DateTime.Now.AddHours(-2);
-        // The cutoff is stored as round-trip "O" UTC text. The next scan must start from it within
-        // a second.
-        await store.SetAsync(ErrorNotificationReader.CutoffKey, cutoff.ToUniversalTime().ToString("O"));
-        ErrorNotificationScanResult since = reader.FindErrorsSinceCutoff(scanAll: false);
-        await store.SetAsync(ErrorNotificationReader.CutoffKey, DateTime.UtcNow.AddDays(-40).ToString("O"));
-        ErrorNotificationScanResult old = reader.FindErrorsSinceCutoff(scanAll: false);
-        File.Delete(file);
+        ErrorNotificationScanResult since, old;
+        try
+        {
+            // The cutoff is stored as round-trip "O" UTC text. The next scan must start from it
+            // within a second.
+            await store.SetAsync(ErrorNotificationReader.CutoffKey, cutoff.ToUniversalTime().ToString("O"));
+            since = reader.FindErrorsSinceCutoff(scanAll: false);
+            await store.SetAsync(ErrorNotificationReader.CutoffKey, DateTime.UtcNow.AddDays(-40).ToString("O"));
+            old = reader.FindErrorsSinceCutoff(scanAll: false);
+        }
+        finally
+        {
+            // Also runs when a save or scan throws, so a failing test leaves no settings file.
+            File.Delete(file);
+        }
 
         // Both System events are checked and one log failed. The two disk events merge into one
         // notification of two events spanning T0 to T0+5. Its disk name comes from
@@ -192,17 +200,28 @@
         // The code and dump path come from the message text in the first event and from the data
         // values in the second. The third event has a code but no dump. The fourth has no code, so
         // it appears in no group.
-        List<BugcheckErrorEventDetail> details = new[]
+        EventDetail[] events = new[]
         {
             Ev("BugCheck", 1001, $"The computer has rebooted from a bugcheck.  The bugcheck was: 0x0000009f (0x3, 0xffffc18e5e5f7060, 0x0, 0x0). A dump was saved in: {dump}. Report Id: 1."),
             Ev("BugCheck", 1001, data: ["0x0000009f (0x4, 0x1, 0x0, 0x0)", @"C:\Windows\Minidump\gone.dmp"]),
             Ev("BugCheck", 1001, "The bugcheck was: 0x00000133 (0x1, 0x1e00, 0x0, 0x0)."),
             Ev("BugCheck", 1001, "No code here.")
-        }.Select(BugcheckErrorDiagnostics.ParseEventDetail).ToList();
-
-        List<BugcheckErrorGroup> groups = BugcheckErrorDiagnostics.CreateBugcheckErrorGroups(details);
-        string saved = BugcheckErrorDiagnostics.DescribeSavedDumps(groups[0]);
-        File.Delete(dump);
+        };
+
+        List<BugcheckErrorEventDetail> details;
+        List<BugcheckErrorGroup> groups;
+        string saved;
+        try
+        {
+            details = events.Select(BugcheckErrorDiagnostics.ParseEventDetail).ToList();
+            groups = BugcheckErrorDiagnostics.CreateBugcheckErrorGroups(details);
+            saved = BugcheckErrorDiagnostics.DescribeSavedDumps(groups[0]);
+        }
+        finally
+        {
+            // Also runs when the diagnostics throw, so a failing test leaves no dump behind.
+            File.Delete(dump);
+        }
 
         // Group names pad the code to eight uppercase hex digits and add its name, in order of
         // first appearance.
